On a payment refund bill with several entries, the local-currency amounts do not always add up. Each entry is converted and rounded on its own, while the head converts and rounds the total, so the entries can miss the head by a few of the smallest currency units. The outcome also depends on whether rows are merged by settle type.

The entries' main-book amounts should add up exactly to the head amount, and their settle-rate amounts to the total converted at the settle rate, merged or not. Head amounts, foreign-currency amounts and already agreeing bills must stay as they are.

The mismatch comes from rounding at two levels. Both SetEntryWithoutGroup and SetEntryByGroupSrcEntry multiply an entry's foreign amount by ExchangeRate and round the product, storing it in REALREFUNDAMOUNT and REFUNDAMOUNT_E. The head takes the summed foreign amount, multiplies it by the same rate and rounds once into REFUNDAMOUNT_H. A sum of rounded products is not in general the rounded product of the sum, and nothing afterwards compares the two.

A small case shows it. Take three source rows of 1.00, an ExchangeRate of 6.333, two digits and rounding to nearest. Each row becomes 6.33, so the entries add up to 18.99, while the head converts 3.00 into 18.999 and stores 19.00. If the three rows share a settle type and merging is on, the single entry gets 19.00 and agrees. The same refund therefore carries different entry totals depending only on an organization parameter.

One way out is to set the head to the sum of the entries. I reject it because it moves the wrong number: the head would then read 18.99 or 19.00 according to the merging parameter. The converted total is the figure that does not depend on how rows are arranged, so the head keeps its value and the entries are fitted to it.

The next question is which entry absorbs the difference. Putting all of it on the last or the largest row is the usual shortcut, but it can misbehave on small amounts. Ten rows of 0.01 at a rate of 0.6 round to 0.01 each, or 0.10 together, while the total converts to 0.06. Loading the whole -0.04 onto one row leaves it at -0.03, a negative local amount on a positive refund line, which is worse than the mismatch.

I also consider running totals, where each row gets the rounded cumulative amount minus the previous one. That always adds up and never turns a positive row negative, but it can shift cents between rows on bills whose plain rounding already agrees. Those bills must not change, so I want a method that does nothing when the difference is zero.

So I hand the difference out one smallest unit at a time, starting with the rows whose own rounding moved them furthest in the opposite direction. When the entries fall short, the rows rounded down the most gain a unit; when they overshoot, the rows rounded up the most lose one. With the usual rounding rules the number of units never exceeds the number of rows rounded that way, so no row moves by more than one unit and a positive row never drops below zero.

For the three rows of 1.00, the shortfall is 0.01 and all rounding errors are equal. The ordering is stable, so the first row takes it: 6.34, 6.33 and 6.33, adding up to the head's 19.00. For the ten rows of 0.01, four rows go to 0.00 and six stay at 0.01, giving 0.06. A bill with a single entry has no difference at all, because its one rounded amount is the rounded total.

REFUNDAMOUNT needs the same care. It uses settleExchangeRate with its own rounding type and digits, so it is subject to the same drift against a total converted at that rate. This method stores no head counterpart for it, but leaving it alone would create a new oddity: when both rates and roundings are equal, it matches REFUNDAMOUNT_E today, and it would stop matching on an adjusted row. Running the same routine over both keeps them equal in that case.

Fitting needs all the amounts of a bill before any entry can be filled, which the present builders cannot offer since they compute and store row by row. They are also near copies of each other: the posting flag, posting date, settle type, purpose and amounts are assigned the same way, and only the source of the foreign amount differs. Adding the fitting to each would duplicate it as well, so the two merging modes should only decide which refund lines exist, with one method turning lines into entries.

A refund line holds the source row, its foreign amount and the two local amounts. In the unmerged mode there is one line per source row; in the merged mode there is one per row kept by SrcEntryComparer, with the same sum over matching SRCSETTLETYPEID_Id as now. Order is preserved in both modes, so rows appear on the target bill as before. The local amounts are worked out before the first entry is created, and the fields are then assigned within the row loop, as they are at present.

With a single entry loop, the lookup of the REFUNDBILLENTRY entity and the call to GetSysParaIsPostByOrg can sit above it. Both depend only on the target metadata and the bill's pay organization, neither of which varies between rows of one bill, so every row receives the same flag. This is a side benefit of the restructuring rather than its aim.

The head calculation and the entry calculation should share one conversion, otherwise the agreement rests on two expressions staying alike. I keep the existing MathRound call with RoundTypeFor and famountDigits in one small method used by both, and a twin for the settle rate. REFUNDAMOUNT_H therefore gets exactly the value it gets now. The smallest unit is derived from the same digit counts; I take these as numbers of decimal places, which is how the existing comment about two digits reads. The handing-out loop visits each row at most once and stops when less than a unit remains, so it always ends.

The order of steps in the per-bill loop still matters: the rates have to be set before the local amounts are computed, and the guard on a non-positive refund total still runs before those amounts are computed. The comments that speak of entry builders reading the rates, and of both builders copying the source amount, stop being accurate, so they are reworded along with the header comment. Generic lists bring in one further namespace from the standard library.

Tests should pin the three-row case in both merging modes, expecting entry totals of 19.00 and an unchanged head. An overshoot is worth having too: two rows of 1.00 at 6.336 round to 6.34 each against a total of 12.67, and should become 6.33 and 6.34. Further cases are the ten tiny rows with no negative result, a bill that already agrees and keeps every amount, differing main-book and settle rates, and a currency with zero digits. In all of them the foreign amounts must equal the source amounts.

@@ -2,12 +2,15 @@
  * Converts refund application bills into payment refund bills. It loads the allowed purposes once,
  * then goes through each target bill in turn. For each bill it sets the book currency and rates
  * through the base class, resolves supplier contact and pay units, and rebuilds the refund entries
- * from the source entries. It then fills the head totals from those entries. The entries are built
- * either one per source row or one per settle type, depending on an organization parameter. The
- * purpose check runs before the loop, and the per-bill rates are set before the entries are built,
- * because both the entry builders and the head amounts read them.
+ * from the source entries. It then fills the head totals from those entries. The source entries are
+ * first turned into refund lines, either one per source row or one per settle type, depending on an
+ * organization parameter, and each line becomes one entry. The local amounts of the lines are fitted
+ * so that they add up to the converted total. The purpose check runs before the loop, and the
+ * per-bill rates are set before the entries are built, because both the line amounts and the head
+ * amounts read them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm;
@@ -95,8 +98,8 @@
                 // Pointing the model at this bill makes the CreateNewEntryRow calls and head
                 // assignments below act on it.
                 modelProxy.DataObject = item.DataEntity;
-                // These calls set the rates per bill; the entry builders and head amounts below
-                // read them, so they must come first.
+                // These calls set the rates per bill; the local amounts of the entries and the
+                // head below read them, so they must come first.
                 base.GetMainBookAndExchange(item);
                 base.GetSettleExchange(item);
                 SetContactUnitAndPayUnit(modelProxy.DataObject, e);
@@ -115,17 +118,22 @@
                 }
                 // The organization parameter read above decides between one entry per settle type
                 // and one entry per source row.
+                List<RefundLine> lines;
                 if (base.IsGroupSrcEntry)
                 {
-                    SetEntryByGroupSrcEntry(e, modelProxy, srcEntryCollection, entryCollection);
+                    lines = GetLinesPerSettleType(srcEntryCollection);
                     
                 }
                 else
                 {                   
-                    SetEntryWithoutGroup(e, modelProxy, srcEntryCollection, entryCollection);
-                }
-                // The head total is recomputed from the built entries' REFUNDAMOUNTFOR. Both
-                // builders copy REALREFUNDAMOUNT, so it equals the source total.
+                    lines = GetLinesPerSourceRow(srcEntryCollection);
+                }
+                // The local amounts need all lines of the bill, so they are settled before the
+                // first entry is created.
+                SetLocalAmounts(lines);
+                CreateRefundEntries(e, modelProxy, lines, entryCollection);
+                // The head total is recomputed from the built entries' REFUNDAMOUNTFOR. The lines
+                // carry the REALREFUNDAMOUNT values, so it equals the source total.
                 sumRefundAmount = entryCollection.Sum(c => Convert.ToDecimal(c.GetValue<decimal>("REFUNDAMOUNTFOR")));//退款金额（外币）
                 modelProxy.DataObject["MAINBOOKCURRID_Id"] = base.MainbookCurrency;
                 if (base.MainbookCurrency > 0)
@@ -138,8 +146,8 @@
                 modelProxy.DataObject["REALREFUNDAMOUNTFOR"] = sumRefundAmount;
                 modelProxy.DataObject["REFUNDAMOUNTFOR_H"] = sumRefundAmount;
                 // Local head amount is the total times ExchangeRate, rounded; e.g. 100.00 × 6.5
-                // gives 650.00 at two digits.
-                modelProxy.DataObject["REFUNDAMOUNT_H"] = FieldFormatterUtil.MathRound(sumRefundAmount * base.ExchangeRate, base.RoundTypeFor, base.famountDigits);
+                // gives 650.00 at two digits. The entries' REFUNDAMOUNT_E add up to this amount.
+                modelProxy.DataObject["REFUNDAMOUNT_H"] = ToMainBookAmount(sumRefundAmount);
                 // True when the pay organization id and the settle organization id match as
                 // strings.
                 modelProxy.DataObject["FISSAMEORG"] = (modelProxy.DataObject["FPAYORGID_Id"].ToString() == modelProxy.DataObject["SETTLEORGID_Id"].ToString());
@@ -150,26 +158,28 @@
         }
 
         /// <summary>
-        /// 下推一对一的单子（不需要合并）
+        /// 根据退款行生成付款退款单分录（合并与不合并共用）
         /// </summary>
         /// <param name="e">当前事件</param>
         /// <param name="modelProxy">当前模式</param>
-        /// <param name="srcEntryCollection">源单据体集合</param>
+        /// <param name="lines">退款行集合</param>
         /// <param name="entryCollection">目标单据体集合</param>
-        private void SetEntryWithoutGroup(CreateLinkEventArgs e, AbstractDynamicFormModel modelProxy, DynamicObjectCollection srcEntryCollection, DynamicObjectCollection entryCollection)
-        {
+        private void CreateRefundEntries(CreateLinkEventArgs e, AbstractDynamicFormModel modelProxy, List<RefundLine> lines, DynamicObjectCollection entryCollection)
+        {
+            Entity ety = e.TargetBusinessInfo.Entrys.FirstOrDefault(c => c.EntryName.Equals("REFUNDBILLENTRY", StringComparison.OrdinalIgnoreCase));
+            // The posting flag comes from the pay organization's system parameter, so it is the
+            // same for every entry of the bill. The posting date is the head Date.
+            var isPost = CNServiceCommonFun.GetSysParaIsPostByOrg(base.Context, Convert.ToInt64(modelProxy.DataObject["FPAYORGID_ID"]));
             // The collection starts empty, so the row created at index is the one reached through
             // entryCollection[index].
             int index = 0;
-            foreach (DynamicObject data in srcEntryCollection)
-            {
-                Entity ety = e.TargetBusinessInfo.Entrys.FirstOrDefault(c => c.EntryName.Equals("REFUNDBILLENTRY", StringComparison.OrdinalIgnoreCase));
+            foreach (RefundLine line in lines)
+            {
+                DynamicObject data = line.Source;
                 modelProxy.CreateNewEntryRow(ety, index);
-                // The posting flag comes from the pay organization's system parameter, and the
-                // posting date from the head Date.
-                entryCollection[index]["FISPOST"] = CNServiceCommonFun.GetSysParaIsPostByOrg(base.Context, Convert.ToInt64(modelProxy.DataObject["FPAYORGID_ID"]));
+                entryCollection[index]["FISPOST"] = isPost;
                 entryCollection[index]["FPOSTDATE"] = modelProxy.DataObject["Date"];
-                decimal realRefundAmountFor = data.GetValue<decimal>("REALREFUNDAMOUNT");//如果全额退需要退的钱（外币）
+                decimal realRefundAmountFor = line.AmountFor;//如果全额退需要退的钱（外币）
                 // The settle type is copied only when the source row has one (id > 0); otherwise
                 // the new row keeps its default.
                 if (Convert.ToInt64(data["SRCSETTLETYPEID_Id"]) > 0)
@@ -187,9 +197,9 @@
                 entryCollection[index]["REFUNDAMOUNTFOR_E"] = realRefundAmountFor;
                 // Two rates apply. REFUNDAMOUNT uses the settle rate and settle rounding, while
                 // REALREFUNDAMOUNT and REFUNDAMOUNT_E use ExchangeRate. E.g. 100 with ExchangeRate
-                // 7 and settle rate 1 gives 100 and 700.
-                decimal realRefundAmount = FieldFormatterUtil.MathRound(realRefundAmountFor * base.ExchangeRate, base.RoundTypeFor, base.famountDigits);
-                entryCollection[index]["REFUNDAMOUNT"] = FieldFormatterUtil.MathRound(realRefundAmountFor * base.settleExchangeRate, settleRoundTypeFor, settlefamountDigits);
+                // 7 and settle rate 1 gives 100 and 700. SetLocalAmounts has filled both.
+                decimal realRefundAmount = line.MainBookAmount;
+                entryCollection[index]["REFUNDAMOUNT"] = line.SettleAmount;
                 entryCollection[index]["REALREFUNDAMOUNT"] = realRefundAmount;
                 entryCollection[index]["REFUNDAMOUNT_E"] = realRefundAmount;
                 index++;
@@ -197,43 +207,118 @@
         }
 
         /// <summary>
-        /// 转换成付款单分录（根据来源分录的结算类型去重）
-        /// </summary>
-        private void SetEntryByGroupSrcEntry(CreateLinkEventArgs e, AbstractDynamicFormModel modelProxy, DynamicObjectCollection srcEntryCollection, DynamicObjectCollection entryCollection)
+        /// 不合并：每条来源分录对应一个退款行
+        /// </summary>
+        private List<RefundLine> GetLinesPerSourceRow(DynamicObjectCollection srcEntryCollection)
+        {
+            List<RefundLine> lines = new List<RefundLine>();
+            foreach (DynamicObject data in srcEntryCollection)
+            {
+                lines.Add(new RefundLine(data, data.GetValue<decimal>("REALREFUNDAMOUNT")));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 合并：每种结算方式对应一个退款行（根据来源分录的结算类型去重）
+        /// </summary>
+        private List<RefundLine> GetLinesPerSettleType(DynamicObjectCollection srcEntryCollection)
         {
            
             //根据结算类型去重
             var filtedData = srcEntryCollection.Distinct<DynamicObject>(new SrcEntryComparer("SRCSETTLETYPEID_Id"));
             // Each settle-type row kept by the comparer yields one target entry.
-            int index = 0;
+            List<RefundLine> lines = new List<RefundLine>();
             foreach (var data in filtedData)
             {
-                Entity ety = e.TargetBusinessInfo.Entrys.FirstOrDefault(c => c.EntryName.Equals("REFUNDBILLENTRY", StringComparison.OrdinalIgnoreCase));
-                modelProxy.CreateNewEntryRow(ety, index);
                 // Sums every source row whose settle type id matches as a string. E.g. rows (3,
-                // 40), (3, 60) and (5, 20) give entries of 100 and 20.
+                // 40), (3, 60) and (5, 20) give lines of 100 and 20.
                 var sum = srcEntryCollection.Where(d => d["SRCSETTLETYPEID_Id"].ToString() == data["SRCSETTLETYPEID_Id"].ToString()).Sum(d => Convert.ToDecimal(d["REALREFUNDAMOUNT"]));
-                entryCollection[index]["FISPOST"] = CNServiceCommonFun.GetSysParaIsPostByOrg(base.Context, Convert.ToInt64(modelProxy.DataObject["FPAYORGID_ID"]));
-                entryCollection[index]["FPOSTDATE"] = modelProxy.DataObject["Date"];
-                if (Convert.ToInt64(data["SRCSETTLETYPEID_Id"]) > 0)
-                {
-                    entryCollection[index]["SETTLETYPEID_Id"] = data["SRCSETTLETYPEID_Id"];
-                    entryCollection[index]["SETTLETYPEID"] = data["SRCSETTLETYPEID"];
-                }
-                if (Fpurpose != null)
-                {
-                    entryCollection[index]["PURPOSEID_Id"] = Fpurpose["ID"];
-                    entryCollection[index]["PURPOSEID"] = Fpurpose;
-                }
-                entryCollection[index]["REFUNDAMOUNTFOR"] = sum;
-                entryCollection[index]["REALREFUNDAMOUNTFOR"] = sum;
-                entryCollection[index]["REFUNDAMOUNTFOR_E"] = sum;
-                decimal realRefundAmount = FieldFormatterUtil.MathRound(sum * base.ExchangeRate, base.RoundTypeFor, base.famountDigits);
-                entryCollection[index]["REFUNDAMOUNT"] = FieldFormatterUtil.MathRound(sum * base.settleExchangeRate, settleRoundTypeFor, settlefamountDigits);
-                entryCollection[index]["REALREFUNDAMOUNT"] = realRefundAmount;
-                entryCollection[index]["REFUNDAMOUNT_E"] = realRefundAmount;
-                index++;
-            }
+                lines.Add(new RefundLine(data, sum));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// 计算各退款行的本位币金额，使其合计等于总金额换算后的结果（尾差分摊）
+        /// </summary>
+        private void SetLocalAmounts(List<RefundLine> lines)
+        {
+            decimal totalFor = lines.Sum(c => c.AmountFor);
+            decimal[] mainBookAmounts = FitToTotal(
+                lines.Select(c => c.AmountFor * ExchangeRate).ToArray(),
+                lines.Select(c => ToMainBookAmount(c.AmountFor)).ToArray(),
+                ToMainBookAmount(totalFor),
+                Convert.ToInt32(base.famountDigits));
+            decimal[] settleAmounts = FitToTotal(
+                lines.Select(c => c.AmountFor * settleExchangeRate).ToArray(),
+                lines.Select(c => ToSettleAmount(c.AmountFor)).ToArray(),
+                ToSettleAmount(totalFor),
+                Convert.ToInt32(settlefamountDigits));
+            for (int i = 0; i < lines.Count; i++)
+            {
+                lines[i].MainBookAmount = mainBookAmounts[i];
+                lines[i].SettleAmount = settleAmounts[i];
+            }
+        }
+
+        /// <summary>
+        /// Returns the rounded amounts, corrected so that they add up to roundedTotal. The
+        /// difference is handed out one smallest unit per row, first to the rows whose own rounding
+        /// moved them furthest the other way. E.g. three rows of 6.333 with a total of 19.00 give
+        /// 6.34, 6.33 and 6.33. Amounts that already add up are returned unchanged.
+        /// </summary>
+        private static decimal[] FitToTotal(decimal[] exactAmounts, decimal[] roundedAmounts, decimal roundedTotal, int digits)
+        {
+            decimal difference = roundedTotal - roundedAmounts.Sum();
+            if (difference == 0) return roundedAmounts;
+            // 10 to the power of -digits, e.g. 0.01 at two digits.
+            decimal unit = new decimal(1, 0, 0, false, (byte)digits);
+            int sign = Math.Sign(difference);
+            // The sort is stable, so equal rounding errors keep the row order.
+            int[] order = Enumerable.Range(0, exactAmounts.Length)
+                .OrderByDescending(i => (exactAmounts[i] - roundedAmounts[i]) * sign)
+                .ToArray();
+            foreach (int i in order)
+            {
+                if (Math.Abs(difference) < unit) break;
+                roundedAmounts[i] += unit * sign;
+                difference -= unit * sign;
+            }
+            return roundedAmounts;
+        }
+
+        /// <summary>
+        /// 外币金额按主账簿汇率换算并舍入
+        /// </summary>
+        private decimal ToMainBookAmount(decimal amountFor)
+        {
+            return FieldFormatterUtil.MathRound(amountFor * base.ExchangeRate, base.RoundTypeFor, base.famountDigits);
+        }
+
+        /// <summary>
+        /// 外币金额按结算汇率换算并舍入
+        /// </summary>
+        private decimal ToSettleAmount(decimal amountFor)
+        {
+            return FieldFormatterUtil.MathRound(amountFor * base.settleExchangeRate, settleRoundTypeFor, settlefamountDigits);
+        }
+
+        /// <summary>
+        /// One target entry to be built: the source row that supplies the settle type, the foreign
+        /// amount, and the two local amounts filled by SetLocalAmounts.
+        /// </summary>
+        private class RefundLine
+        {
+            public RefundLine(DynamicObject source, decimal amountFor)
+            {
+                this.Source = source;
+                this.AmountFor = amountFor;
+            }
+            public DynamicObject Source { get; private set; }
+            public decimal AmountFor { get; private set; }
+            public decimal MainBookAmount { get; set; }
+            public decimal SettleAmount { get; set; }
         }
 
         /// <summary>
